The weekly free hero panel tracks whether its scroll view exists in three separate ways: the scroll view reference and two booleans that can only follow it. The null checks and flag updates are repeated in two nearly identical wrapper methods, so a reader must work out that all of it says one thing. Please reduce this to a single source of truth and drop the duplicated handling. What the panel shows must stay the same: creation on the first display, the same data passed in the same order, and per-frame loading that continues after the panel is hidden.

The panel creates its scroll view lazily, and three fields describe that one event. mDynamicSV holds the object, isInit guards the one-time setup in showItemList, and mIsUpdate tells LateUpdate that it may call DynamicLoad. None of them is ever reset according to the comments on the flags, so all three go from "not yet" to "ready" once, during the same call. The need here is clarity rather than a visible fault: anyone touching this has to prove to themselves that the three cannot disagree.

The duplication grows out of that. ShowListInfo and UpdateListInfo have the same shape: check mDynamicSV for null, make one call on it, then set mIsUpdate if it is not set already. Only the middle call differs, InitData in one and UpdateDataList in the other. Init checks mDynamicSV for null on the line after constructing it, and LateUpdate checks it again inside the mIsUpdate test. Yet showItemList calls mDynamicSV.ResetPosition() with no check at all, so the code already relies on the object being there by then.

I make the reference itself the state. showItemList asks whether mDynamicSV is null; if so it runs Init and then InitData, and in every case it goes on to UpdateDataList. LateUpdate asks the same question from the other side. Both booleans go, and so do both wrappers, since each shrinks to a single call once the flag handling is gone. The comment that described mIsUpdate moves to mDynamicSV, because the fact worth keeping, that DynamicLoad carries on after Hide, now belongs to that field.

One detail in Init matters for this to be sound. Today the field is assigned before its own Init call runs. If that call threw, isInit would still be false and the next display would try again, while mIsUpdate would still be false and LateUpdate would stay idle. If I merely swapped the tests for a null check, a half-prepared scroll view would count as ready. So I build it in a local variable, call Init on that, and assign the field last. A failure there then leaves mDynamicSV null, which gives the same retry and the same idle LateUpdate as now.

There is one narrow case that does move. If InitData itself threw on the first display, isInit would already be true but mIsUpdate would not, so LateUpdate would wait for a later successful UpdateDataList. With a single state, LateUpdate starts calling DynamicLoad on the next frame after such a failure. I accept that: it only arises once an exception has already escaped, and keeping a separate flag just to preserve it would retain exactly the confusion I want to remove.

I considered folding the two wrappers into one method with a parameter choosing between InitData and UpdateDataList. That removes some repeated lines but keeps both flags and adds a branch the caller has already decided. I also considered keeping isInit and dropping only mIsUpdate, but a boolean standing next to a reference that answers the same question is still two things to keep in step.

Take a first display with three free heroes. Under the present lines isInit is false, so Init runs, isInit becomes true, InitData receives the three items and mIsUpdate becomes true; then UpdateDataList receives the same three with true as its second argument, and ResetPosition follows. Under the new lines mDynamicSV is null, so Init runs and assigns it, InitData receives the three items, UpdateDataList receives them again with true, and ResetPosition follows. The calls on the scroll view are the same and in the same order.

Now take a second display with two heroes. Today isInit is true, the setup block is skipped, and only UpdateDataList gets the two items before ResetPosition. With the new lines mDynamicSV is not null, so the block is skipped likewise. Before any list has been shown, LateUpdate stops today at mIsUpdate being false; afterwards it stops at mDynamicSV being null. In both versions no DynamicLoad happens until the first list has gone in.

The first display does hand the same list over twice, through InitData and then UpdateDataList. It looks redundant, but whether InitData alone lays out the rows depends on the scroll view class, and that would have to be checked separately. I leave the double pass alone and only correct its comment, which names a wrapper that goes away. The comment in Init that refers to mDynamicSV.Init also needs to name the local variable.

Nothing public changes. The package menu obtains this panel through GetPackagePanel and calls Hide on it, and neither depends on the fields or methods I remove, which are all private. A test worth having would pin the sequence: one Init and one InitData across two displays, an UpdateDataList on each, no DynamicLoad before the first list, and DynamicLoad on every frame after it, including once the panel is hidden.

@@ -23,17 +23,12 @@
 
     public Transform freeHeroRoot;
     public GameObject freeHeroItemPrefab;
+    /// <summary>
+    /// Null until showItemList first runs Init, and never cleared afterwards. While it is set,
+    /// LateUpdate keeps calling DynamicLoad, including after Hide.
+    /// </summary>
     DynamicScrollView<StoreItem> mDynamicSV;
     UIScrollView mScrollView;
-    /// <summary>
-    /// Set on the first InitData or UpdateDataList call and never cleared. From then on, LateUpdate
-    /// keeps calling DynamicLoad, including after Hide.
-    /// </summary>
-    bool mIsUpdate = false;
-    /// <summary>
-    /// Guards the one-time prefab load and scroll view creation in showItemList.
-    /// </summary>
-    bool isInit;
 
     private List<StoreItem> freeHeroList = new List<StoreItem>();
 
@@ -74,63 +69,37 @@
     {
         freeHeroItemPrefab = (GameObject)FS.LoadUI(UIPrefabManager.UIDefine["WeekFreeHeroItem"], typeof(GameObject));
 
-        // Must run before mDynamicSV.Init below, which receives mScrollView. If freeHeroRoot is
+        // Must run before dynamicSV.Init below, which receives mScrollView. If freeHeroRoot is
         // missing, mScrollView stays null.
         InitDate();
 
-        mDynamicSV = new DynamicScrollView<StoreItem>();
-
+        DynamicScrollView<StoreItem> dynamicSV = new DynamicScrollView<StoreItem>();
+        dynamicSV.Init(freeHeroItemPrefab, mScrollView, null);
+
+        // Assigned last, because a non-null mDynamicSV means that the scroll view is ready.
+        mDynamicSV = dynamicSV;
+    }
+
+    void InitDate()
+    {
+        if (freeHeroRoot)
+        {
+            mScrollView = freeHeroRoot.GetComponent<UIScrollView>();
+
+        }
+    }
+
+    private IEnumerator FreshDiscountUI()
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        UIHelper.FreshUI(freeHeroRoot);
+    }
+
+    void LateUpdate()
+    {
         if (mDynamicSV != null)
-            mDynamicSV.Init(freeHeroItemPrefab, mScrollView, null);
-    }
-
-    void InitDate()
-    {
-        if (freeHeroRoot)
-        {
-            mScrollView = freeHeroRoot.GetComponent<UIScrollView>();
-
-        }
-    }
-
-    private IEnumerator FreshDiscountUI()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        UIHelper.FreshUI(freeHeroRoot);
-    }
-
-    void LateUpdate()
-    {
-        if (mIsUpdate)
-        {
-            if (mDynamicSV != null)
-                mDynamicSV.DynamicLoad();
-        }
-    }
-
-    void ShowListInfo(List<StoreItem> list)
-    {
-        if (mDynamicSV != null)
-        {
-            mDynamicSV.InitData(list, OnInitItemCallback);
-
-            if (!mIsUpdate)
-                mIsUpdate = true;
-        }
-
-    }
-
-    void UpdateListInfo(List<StoreItem> list)
-    {
-        if (mDynamicSV != null)
-        {
-            mDynamicSV.UpdateDataList(list, true);
-
-            if (!mIsUpdate)
-                mIsUpdate = true;
-        }
-
+            mDynamicSV.DynamicLoad();
     }
 
     void OnInitItemCallback(DynamicScrollItem item, StoreItem param)
@@ -150,17 +119,15 @@
         }
 
         // On the first call the list is initialised with InitData and then passed again to
-        // UpdateListInfo below, with the same data.
-        if (!isInit)
+        // UpdateDataList below, with the same data.
+        if (mDynamicSV == null)
         {
             Init();
 
-            isInit = true;
-
-            ShowListInfo(listItem);
-        }
-
-        UpdateListInfo(listItem);
+            mDynamicSV.InitData(listItem, OnInitItemCallback);
+        }
+
+        mDynamicSV.UpdateDataList(listItem, true);
 
         mDynamicSV.ResetPosition();
 
